A net result response carries the host, year and month of its record, but nothing in it tells a caller whether that is the record it asked for. The request holds those keys as text and the record holds them as numbers, so every caller would need its own conversion, and "03" against 3 is easily misjudged. Callers should be able to ask the response whether it matches a requested host, year and month, and learn which keys differ, with both values. A missing record, a key left at 0, or non-numeric requested text never matches. The serialized response must stay as it is.

The record identifies itself through HOST_ID, ANIO and MES, and the rest of it is money. A caller that asks for one host and one month receives those three keys back, yet the classes give it no way to confirm that they are the keys it sent. The figures look equally plausible whichever month they belong to, so a wrong record passes silently unless somebody compares by hand.

Comparing by hand is awkward because the two sides have different types. The comment above aNIOField says so already: the record holds ints while the request carries MIS_YEAR and MIS_MONTH as strings. HOST_ID is a long here. On the calling side I know that ObtenerResultadoNeto takes idHost, anio and mes, all three as strings, so the values to check against are at hand there and are all text.

Take a request for host "1500", year "2023" and month "03", answered by a record with HOST_ID 1500, ANIO 2023 and MES 3. That is the right record. With the present members a caller is likely to write a comparison of mes with MES.ToString(), which sets "03" against "3" and calls it a mismatch. The opposite slip, not comparing at all, is what the present shape invites most.

The second case is a key that never arrived. The mapping code writes 0 into ANIO, MES or HOST_ID when the matching element is empty. So a request for month "3" can end in a record with MES 0, and nothing on the record marks that as different from a real value. A caller reading only the money fields would not notice.

I want the comparison to live on TvaMedidasSmrt, because the three keys and the knowledge of their types are there. ObtenerDiferencias takes the host, year and month as strings, in the same order that the business method already uses, and returns a list with one entry per key that does not match. An empty list means the record is the requested one. The order of the entries is fixed as HOST_ID, ANIO, MES, so whoever shows them gets a stable result.

A plain bool would be smaller, but it would throw away the useful part. Once a mismatch is found, the next question is always which key and what came instead. For that reason each entry is a small DiferenciaClave with the name of the key, the text that was requested and the number the record holds. I keep the requested text exactly as passed rather than the parsed number, since the text may be what is wrong, for instance a blank or a word.

The yes or no question still deserves a short form, and its place is the response, because that is the object callers hold first. CorrespondeA returns false when TvaMedidasSmrt is null and otherwise checks that the list of differences is empty. The null check is part of the answer and not a mere guard: the header comment says the error path leaves the record null, and a response without a record cannot be the answer to anything. The caller can then go to the record for the details if it wants them.

For the conversion I read the requested text with long.TryParse, NumberStyles.Integer and the invariant culture. Long covers all three keys, since the ints for year and month widen to it without loss. TryParse returns false for null, blank and non-numeric text, so those cases become ordinary differences instead of exceptions. Integer style also accepts surrounding spaces and leading zeros, which is what I want when " 03 " is meant as 3. The invariant culture keeps the outcome independent of the server's regional settings, and it calls for System.Globalization among the usings.

Turning the numbers into text and comparing strings is the alternative the types suggest, and I reject it because it fails on the leading zero. Changing ANIO and MES to strings would make the two sides alike, but it would change the JSON that clients read and break the mapping code that assigns int.Parse results to them. Parsing at the point of comparison leaves the stored types alone.

Zero needs a decision. If I compared numbers only, a request with month "0" would match a record whose month was never filled in, and the check would approve precisely the record it should question. So a key of 0 in the record never matches, whatever was requested. For a year or a month this costs nothing, because neither can really be 0. For a host it assumes that 0 is no real id, which is probably so, and I state the rule in the comment beside the helper so that it can be challenged.

With this in place the first example gives an empty list and CorrespondeA answers true, because "03" is read as 3. In the second example, host and year match and month "3" meets MES 0, so the list holds a single entry with Clave "MES", Pedido "3" and Recibido 0, and CorrespondeA answers false. If the host is "abc" against HOST_ID 1500, the entry has Clave "HOST_ID", Pedido "abc" and Recibido 1500.

The wire format must not move. The controller serializes the response with JsonConvert, which writes properties and never calls ordinary methods. That is the reason both new members are methods and not read-only properties: a property on either class would show up in the JSON. DiferenciaClave does have properties, but nothing in the response refers to it as a member, so it is never written out unless a caller chooses to do so.

I do not make any setter or constructor run the check. Neither class knows the request, and rejecting a record on assignment would alter what existing callers receive. What to do with a mismatch, whether to log it, answer with an error or ignore it, is a choice for the business layer, which can call CorrespondeA with the three strings it already has. The comments need to follow, though: the header, the description of the record and the note on differing types should all say that the comparison now exists.

Tests should pin the padded month as a match, and each of the three keys differing alone, with its name and both values. They should cover all three differing at once to fix the order, then null, blank and non-numeric requested text, and a 0 in the record against a requested "0". A response without a record must answer false. One last test should serialize a filled response and confirm that the JSON has no member beyond the present ones.

@@ -2,13 +2,15 @@
  * Response of the ResultadoNeto call: one TvaMedidasSmrt record with Errors and Meta. The default
  * constructor fills Meta with fixed method and operation strings. The Evento constructor sets only
  * Errors through Funciones.MappearError, leaving Meta and the record null. TvaMedidasSmrt keeps
- * each figure in a backing field behind a plain property.
+ * each figure in a backing field behind a plain property. The record can be compared with the host,
+ * year and month of a request; DiferenciaClave describes each key that does not match.
  */
 namespace Fenberel.Wrapper.Entidades.WSH.ResultadoNeto
 {
     using Fenberel.Wrapper.Entidades.Enums;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -36,18 +38,32 @@
         public TvaMedidasSmrt TvaMedidasSmrt { get; set; }
         public List<Errors> Errors { get; set; }
         public Meta Meta { get; set; }
+
+        /// <summary>
+        /// True when the response carries a record and that record is for the given host, year and
+        /// month, passed as text just as the request holds them. Without a record the answer is
+        /// false. TvaMedidasSmrt.ObtenerDiferencias tells which keys differ.
+        /// </summary>
+        public bool CorrespondeA(string idHost, string anio, string mes)
+        {
+            return TvaMedidasSmrt != null
+                && TvaMedidasSmrt.ObtenerDiferencias(idHost, anio, mes).Count == 0;
+        }
     }
 
     /// <summary>
     /// One record for a year, month and HOST_ID, holding the decimals IOB, INGRESO_FINANCIERO,
     /// INGRESO_NO_FINANCIERO, EGRESO_FINANCIERO, EGRESO_NO_FINANCIERO and RESULTADO_NETO.
     /// RESULTADO_NETO is stored as set; nothing here derives it from the other figures.
+    /// HOST_ID, ANIO and MES are the keys of the record, and ObtenerDiferencias checks them against
+    /// those of a request.
     /// </summary>
     public class TvaMedidasSmrt
     {
         /// <summary>
         /// ANIO and MES are ints, while the request carries MIS_YEAR and MIS_MONTH as strings, so
-        /// the two sides differ in type.
+        /// the two sides differ in type. ObtenerDiferencias reads the strings as numbers to compare
+        /// them.
         /// </summary>
         private int aNIOField;
 
@@ -110,6 +126,44 @@
             }
         }
 
+        /// <summary>
+        /// Compares HOST_ID, ANIO and MES, in that order, with the host, year and month of a
+        /// request and returns one entry for each key that does not match. An empty list means
+        /// that this is the requested record. The text is read as a number, so "03" matches a MES
+        /// of 3.
+        /// </summary>
+        public List<DiferenciaClave> ObtenerDiferencias(string idHost, string anio, string mes)
+        {
+            List<DiferenciaClave> diferencias = new List<DiferenciaClave>();
+            AgregarSiDifiere(diferencias, "HOST_ID", idHost, this.hOST_IDField);
+            AgregarSiDifiere(diferencias, "ANIO", anio, this.aNIOField);
+            AgregarSiDifiere(diferencias, "MES", mes, this.mESField);
+            return diferencias;
+        }
+
+        /// <summary>
+        /// A key of 0 in the record never matches, not even a requested "0", because 0 is what a
+        /// key holds when it was never filled in. Requested text that is not a whole number never
+        /// matches either.
+        /// </summary>
+        private static void AgregarSiDifiere(List<DiferenciaClave> diferencias, string clave, string pedido, long recibido)
+        {
+            long numeroPedido;
+            bool esNumero = long.TryParse(pedido, NumberStyles.Integer, CultureInfo.InvariantCulture, out numeroPedido);
+
+            if (esNumero && recibido != 0 && numeroPedido == recibido)
+            {
+                return;
+            }
+
+            diferencias.Add(new DiferenciaClave
+            {
+                Clave = clave,
+                Pedido = pedido,
+                Recibido = recibido
+            });
+        }
+
         public decimal IOB
         {
             get
@@ -181,5 +235,26 @@
                 this.rESULTADO_NETOField = value;
             }
         }
+    }
+
+    /// <summary>
+    /// One key in which a record is not the requested one.
+    /// </summary>
+    public class DiferenciaClave
+    {
+        /// <summary>
+        /// Name of the record property that differs: HOST_ID, ANIO or MES.
+        /// </summary>
+        public string Clave { get; set; }
+
+        /// <summary>
+        /// The text exactly as the caller passed it; it may be null, blank or not a number.
+        /// </summary>
+        public string Pedido { get; set; }
+
+        /// <summary>
+        /// The value held by the record, 0 when the key was never filled in.
+        /// </summary>
+        public long Recibido { get; set; }
     }
 }
